When the right-side toolbar is switched on and the MusicRecode button exists only in the second button set, its image never follows the recording panel. With the panel open, that button gets no pressed look. It should show whether the panel is open whichever set it sits in, and layouts with the button in the first set, or in both, should behave as they do today.

The whole MusicRecode block sits inside a check that getButton("MusicRecode") is not null. The second-set button is handled inside that check, once in the Collapsed branch and once in the other, behind Config.rightSideiPadToolBar and its own null check. So the second set depends on the first: if the first set has no button of that name, nothing is called on the second one, whatever MusicRecodeGrid.Visibility says. That link looks accidental, since each button already gets its own null test.

Take rightSideiPadToolBar true, MusicRecodeGrid Visible, and a MusicRecode button only in the second set. Today getButton("MusicRecode") returns null, the outer condition fails, and getButton2 is never asked, so setPressImage is not called. With each set looked up independently, the first lookup still yields null and does nothing, while the second yields the button and setPressImage runs on it. If the grid is Collapsed instead, the same button now gets setUnPressImage from this block, where today the block makes no call on it and only the reset loop can unpress it.

The smallest fix would be to copy the visibility test into a second block for getButton2. That leaves two copies of the same rule, free to drift apart. I prefer one private method that takes a button and applies the rule, called once per set. It belongs next to the lookup helpers, and the call site then reads as two plain statements, the second behind the configuration flag. Computing the visibility once at the top of the block is another option, but it would read CalvaVo.MusicRecodeGrid even when neither set has the button. Today the grid is read only when a button is there to update, and a layout without the button may well not have the grid ready, so the null test has to come before that read.

The other combinations keep their results. With the button in both sets and the flag on, both get the same image, first set before second, as now. With the flag off, the second set is still not looked up here. With the button in neither set, both calls return without touching the grid. Any visibility other than Collapsed still counts as open. The comment above the block says the second copy is updated only when the first-set button exists; that becomes false, so it has to be rewritten to say the sets are independent. ButtonBase calls ChangeImage() with no arguments and that signature stays, so nothing changes on the calling side.

A test should register MusicRecode only in the second set, turn the flag on, and check for the pressed image with the grid Visible and the unpressed one with it Collapsed. A second case with the flag off should confirm that this button is left alone. A third, with the button in both sets, should confirm that they agree. How the button sets and the grid can be filled from a test still has to be checked.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Shows a record button as unpressed while CalvaVo.MusicRecodeGrid is Collapsed and as
+        /// pressed for any other visibility. A missing button is skipped before the grid is read.
+        /// </summary>
+        private void setMusicRecodeImage(ButtonBase recodeButton)
+        {
+            if (recodeButton == null) return;
+
+            if (eBook.Model.PlayFunction.CalvaVo.MusicRecodeGrid.Visibility == Visibility.Collapsed)
+                recodeButton.setUnPressImage();
+            else
+                recodeButton.setPressImage();
+        }
+
+        /// <summary>
         /// Recomputes every image from the current state instead of tracking what changed, so it
         /// can be called after any state change. The reset loops must stay first. Many branches
         /// below only press the active button and rely on the reset to clear older presses. Moving
@@ -144,25 +158,11 @@
 
             }
 
-            // The record button follows the visibility of CalvaVo.MusicRecodeGrid: Collapsed means
-            // unpressed, and any other visibility means pressed. The second-set copy is updated
-            // only when the first-set button exists, because this check encloses both.
-            if (getButton("MusicRecode") != null)
-            {
-                if (eBook.Model.PlayFunction.CalvaVo.MusicRecodeGrid.Visibility == Visibility.Collapsed)
-                {
-                    getButton("MusicRecode").setUnPressImage();
-                    if (eBook.Utility.Config.rightSideiPadToolBar)
-                        if (getButton2("MusicRecode") != null) getButton2("MusicRecode").setUnPressImage();
-                }
-                else
-                {
-                    getButton("MusicRecode").setPressImage();
-                    if (eBook.Utility.Config.rightSideiPadToolBar)
-                        if (getButton2("MusicRecode") != null) getButton2("MusicRecode").setPressImage();
-
-                }
-            }
+            // The record button follows the visibility of CalvaVo.MusicRecodeGrid. Each set is
+            // looked up on its own, so a button that exists only in the second set is updated too.
+            setMusicRecodeImage(getButton("MusicRecode"));
+            if (eBook.Utility.Config.rightSideiPadToolBar)
+                setMusicRecodeImage(getButton2("MusicRecode"));
 
             // Only the active mode's button is pressed. The other mode buttons rely on the earlier
             // reset to look unpressed, and any other mode value presses nothing.
